When storing a flickering event fails, a problem inside SQL Server itself, such as a missing table, can be reported as "record already exists" or "time overlaps", because only severity and state are checked. Callers could then treat a lost record as a harmless duplicate. Only rejections raised by the insert procedure should get those two exceptions; every other failure should surface as the general insert exception.

The catch block decides what went wrong from two values of the SqlException: severity 16 with state 1 becomes InsertFlickeringRecordExistsException, and severity 16 with state 2 becomes InsertFlickeringTimeOverlapException. Those pairs are a private agreement with the insert procedure, but nothing reserves them for it. Severity 16 is the ordinary level for many of SQL Server's own errors, and state 1 is very common among them. The check therefore cannot tell a deliberate rejection from a broken database, and the wrong answer is the dangerous one: "already exists" sounds like something a caller may safely ignore, and a caller importing records probably does so.

The missing piece is the error number. Messages a procedure raises itself, through RAISERROR with its own text or through THROW, carry number 50000 or above, while the engine's own errors sit below that. Requiring se.Number to be at least 50000 before looking at severity and state separates the two groups. I prefer this to listing known engine errors to exclude, since such a list would never be complete. Matching on message text would be worse still, because wording can vary with language and with the procedure. Giving the severity, the two states and the number limit names at the top of the class also puts the agreement with the procedure in one place.

Take an invalid object name, error 208, which normally arrives with severity 16 and state 1. Under the present lines it matches the first test and is thrown as InsertFlickeringRecordExistsException, although nothing was stored and no duplicate was found. With the number check, 208 is below 50000, so it falls through to InsertFlickeringRecordException. A rejection raised as 50000, severity 16, state 2 gives InsertFlickeringTimeOverlapException both before and after.

The remaining cases collapse into one path. A raised error with another severity or another state gets the general exception, as it does today, and so does a failure whose inner exception is not a SqlException, because the cast then gives null and the test is skipped. That makes the inner else and the separate fallback unnecessary: a single throw at the end covers them all. Each exception still receives the record and the caught exception, so the original SQL error remains reachable for diagnosis. The comments have to change as well, since they describe the decision as resting on severity and state alone.

One assumption needs checking against the procedure: that it raises its two rejections with its own messages and does not reuse a system message number below 50000, which would now be reported as a general failure. SqlException has no public constructor, so a test probably needs a real database with a stand-in procedure. It should pin down raised errors with states 1, 2 and 3, plus an engine error such as 208 that has to come out as the general exception. The constructor keeps its signature, so SqlNodeDAL still creates the object with new SqlFlickering(this).

@@ -19,6 +19,15 @@
 {
     public class SqlFlickering : Flickering
     {
+        // Severity and states with which the insert procedure reports a rejected record.
+        private const byte RejectedSeverity = 16;
+        private const byte RecordExistsState = 1;
+        private const byte TimeOverlapState = 2;
+
+        // Errors that a procedure raises itself are numbered from 50000 up. Lower numbers belong to
+        // SQL Server's own errors.
+        private const int FirstRaisedErrorNumber = 50000;
+
         protected internal SqlFlickering(DbNodeDAL Parent)
             : base(Parent) { }
 
@@ -102,17 +111,16 @@
             }
             catch (DataAgent.CouldNotRunStoredProcedureException exp)
             {
-                // A SqlException with severity 16 is sorted by its State: State 1 means the record
-                // already exists, State 2 means its time overlaps another record, and any other
-                // combination raises the general insert exception.
-                if (exp.InnerException is SqlException)
+                // Only an error raised by the procedure itself tells why the record was rejected.
+                // SQL Server's own errors, such as a missing table, can carry the same severity and
+                // state, so the error number is checked as well.
+                var se = exp.InnerException as SqlException;
+                if (se != null && se.Number >= FirstRaisedErrorNumber && se.Class == RejectedSeverity)
                 {
-                    var se = exp.InnerException as SqlException;
-                    if (se.Class == 16 && se.State == 1) throw new InsertFlickeringRecordExistsException(Record, exp);
-                    if (se.Class == 16 && se.State == 2) throw new InsertFlickeringTimeOverlapException(Record, exp);
-                    else throw new InsertFlickeringRecordException(Record, exp);
+                    if (se.State == RecordExistsState) throw new InsertFlickeringRecordExistsException(Record, exp);
+                    if (se.State == TimeOverlapState) throw new InsertFlickeringTimeOverlapException(Record, exp);
                 }
-                // A failure whose inner exception is not a SqlException also raises the general
+                // Every other failure, whether or not it comes from SQL Server, raises the general
                 // insert exception.
                 throw new InsertFlickeringRecordException(Record, exp);
             }
